The banner tests cover showing a banner on a panel, and they cover it going away when the panel closes. Nothing covers a banner that is already up when the player moves from the game-over screen to the free-stuff screen, which the rules allow. The forced-ads theory also lacks two cases: game over reached directly, and free stuff opened with forced ads off. Add these cases so the rule is fully covered.

The existing banner coverage comes in two kinds. The first kind asks for the banner while a given panel is already open. The forced-ads theory does this by opening `before` and then `now`, calling `ShowBanner`, and checking `IsBannerShowing` immediately and again after `Run(FRAME)`. The second kind is the job test that shows a banner on GAMEOVER and then opens PANEL.NONE, which takes the banner down after a frame. Together they cover "may a banner start here" and "does a banner go when the player leaves". They do not cover the case in between: a banner is already showing on GAMEOVER and the player moves on to FREE_STUFF. The rule in the theory's summary allows FREE_STUFF only when it follows GAMEOVER. So the banner should stay there, while any other panel, such as GAME_SELECTION, should make it go. The mediator probably re-checks the open panel every frame. If so, a slip in how that check reads the previous panel would pass every current test but drop the banner as soon as the player taps the free-stuff button.

I want a job test, next to the GAMEOVER/NONE one, with a theory over the next panel. It calls `Banner("ironsource")`, opens GAMEOVER, calls `ShowBanner`, asserts the ironSource banner is up, opens the next panel, runs a frame, and expects `IsBannerShowing` to equal `kept`. It does not set `ForcedAds`, just like its neighbour, which already shows a banner on GAMEOVER with the default settings. I could fold this into the forced-ads theory instead, but that theory's shape is "open both panels, then show". Its frame check would never see a banner that was already up when the panel changed, and that ordering is the whole point of the new case.

The forced-ads theory also has two gaps in its rows. No row shows GAMEOVER reached directly with forced ads on, and only tests outside this theory cover that path. No row has forced ads off on the other panel combination that would otherwise allow a banner, GAMEOVER then FREE_STUFF. Without that row, a mediator that ignored `ForcedAds` on FREE_STUFF would pass. The two new rows are (true, NONE, GAMEOVER, true) and (false, GAMEOVER, FREE_STUFF, false). The summary's wording already describes both, so it needs no change.

Here are the example inputs. With `next` = FREE_STUFF, the banner is true after `ShowBanner` and should still be true after the frame. With `next` = GAME_SELECTION, it is true after `ShowBanner` and false after the frame. The latter matches how NONE already behaves in the neighbouring test. In the forced-ads theory, (false, GAMEOVER, FREE_STUFF) gives false both before and after the frame, and (true, NONE, GAMEOVER) gives true both times.

The shared `Dispose` already resets `Constants.AD_LISTS` and the static event handlers, so nothing in the base class needs to change. The new test adds no games to `BannerGames` and subscribes no new events. Each `InlineData` row gets its own test instance, so the panel state of one case cannot leak into the next.

@@ -135,6 +135,24 @@
         Open(PANEL.NONE);
         Run(FRAME);
         Assert.False(IronSource.IsBannerShowing);
+    }
+
+    /// <summary>
+    /// A banner already showing on GAMEOVER stays a frame later when FREE_STUFF opens after it, and
+    /// goes when any other panel opens.
+    /// </summary>
+    [Theory]
+    [InlineData(PANEL.FREE_STUFF, true)]
+    [InlineData(PANEL.GAME_SELECTION, false)]
+    public void ShownBannerStaysOnlyWhenFreeStuffFollowsGameOver(PANEL next, bool kept)
+    {
+        Banner("ironsource");
+        Open(PANEL.GAMEOVER);
+        Ads.ShowBanner();
+        Assert.True(IronSource.IsBannerShowing);
+        Open(next);
+        Run(FRAME);
+        Assert.Equal(kept, IronSource.IsBannerShowing);
     }
 
     [Fact]
@@ -295,6 +313,8 @@
     [InlineData(true, PANEL.GAMEOVER, PANEL.FREE_STUFF, true)]
     [InlineData(true, PANEL.NONE, PANEL.FREE_STUFF, false)]
     [InlineData(true, PANEL.GAMEOVER, PANEL.GAME_SELECTION, false)]
+    [InlineData(true, PANEL.NONE, PANEL.GAMEOVER, true)]
+    [InlineData(false, PANEL.GAMEOVER, PANEL.FREE_STUFF, false)]
     public void BannerShowsOnlyWithForcedAdsOnGameOverOrItsFreeStuff(bool forced, PANEL before, PANEL now, bool shown)
     {
         Banner("ironsource");
